The character-job area is pinned to one spot in the main scene. Every position, from the respawn points and the walk-in row to the use row at z 4, the lore seals and the doors, is a literal in the x 50..59 strip. Moving the area, for example to clear space for another builder's content, means hand-editing two dozen coordinates and keeping them consistent. I want to build the same layout shifted across the floor by a chosen offset. The existing call must still give exactly today's scene, with the same positions and the same object names.

Build lays the character jobs out with literal world positions. The respawn points sit at (51, 1, z) for z of -8 and 25, and the death fall at (58, 1, 20). The pact trigger is at (58, 1, -5), the pickups at z -10, the lock door at (59, 1, 0), and the lore master, seals and lore door along x 50. The bed, cubes, kit and charmer body all stand at z 4. The two helpers that build repeated pieces also hard-code the parts that don't vary. Cube builds new Vector3(x, 1, 4). WorldState builds new Vector3(x, 1, -5) for its trigger and new Vector3(x, 1, -8) for its listener. Nothing ties these numbers together except the header comment, so the layout can only move by editing every literal by hand and hoping none is missed.

I want the layout to stay expressed in the coordinates the header documents. A single offset should then move all of them at once. The existing entry point, Build(GameObject world), must keep working unchanged, because it is registered as a world builder with WorldBuilders += WorldCharacter.Build. I make it a one-line forward to a new public overload, Build(world, offset), passing Vector3.zero. If the delegate behind WorldBuilders takes a single GameObject, which is probably the case, the method-group conversion still picks the one-parameter overload, so the registration compiles and behaves as before.

The offset's height needs care. The Door helper hands WorldObjects.Doorway only the position's z and x, so a door has no height to shift. If the offset's y were honoured, every usable object, trigger and respawn point would rise while the doors stayed at their usual height, which breaks the layout. So the overload clears offset.y first and only moves the area across the floor. Its summary says why. The alternative would be a Vector2 or two floats, but a Vector3 whose x and z mean x and z reads more naturally than a Vector2 whose y secretly means z.

For the positions themselves I add a small static helper, At(offset, x, z), which returns offset + new Vector3(x, 1, z). Every object in the layout already stands at y 1, so the helper removes the repeated 1 and the repeated construction in one step. With a zero offset, At gives exactly the vector the old literal gave. Adding 0 to a float is exact, so the default build produces identical positions.

Cube and WorldState gain an offset parameter and compute their positions through At. Both are private, so changing their parameter lists touches nothing outside this class. The Door and Seal helpers and Pickup already take a full Vector3, so their callers just pass At(offset, …) and the helpers need no change. Door still forwards position.z and position.x to Doorway, which now receives the shifted values. The y of 1 that At puts in is ignored there as before.

Some objects are placed relative to others rather than by literal, and they follow their parent without any extra work. The lore reward is placed at master.transform.position and the charmer NPC at body.transform.position. Both read world positions that are already shifted. Place sets the world position after parenting, so a child placed at a parent's position lands there whatever the parent is.

The respawn names need a decision. Today they are "CharRespawn" + z, which gives "CharRespawn-8" and "CharRespawn25". If I built the name from the shifted z, an offset would rename them, and anything that finds them by name would break. I keep the loop variable as the layout z and shift only the position. Every other name in Build already comes from a fixed string, so no other name depends on the offset. The respawn comment then says the names stay the same whatever the offset.

Take offset (100, 5, -20). Its y is cleared, leaving (100, 0, -20). The z -8 respawn point lands at (151, 1, -28) and is still named "CharRespawn-8", and the z 25 point lands at (151, 1, 5). The hurt cube goes to (154, 1, -16), the Tutorial trigger to (152, 1, -25) and its listener to (152, 1, -28), still 3 m behind. The lock door calls Doorway with z -20 and x 159. With Build(world) the same objects stand at (51, 1, -8), (54, 1, 4), (52, 1, -5) and (52, 1, -8), and the door gets z 0 and x 59, exactly the present values.

I considered building everything under one root object and moving that root after the build. That doesn't fit the file. Most objects are parented straight to world, and moving world would move the rest of the scene. The CharacterArea root is separate, and its triggers sit under it at world positions while everything else does not. Reparenting objects to a new root would change the hierarchy that other code may search. A static offset field set before Build would also work, but it would carry state from one build into the next. An explicit parameter keeps each call self-contained.

Some behaviour stays the same under any offset. defaultDeathSpawn is still reassigned on each pass and ends as the z 25 point. The CharacterArea root itself still stands at the world origin, with only its children shifted. The journal builder has nothing to do with scene positions and is left alone. Calling Build twice into the same world still registers two more respawn points and repeats names, as it would today. The offset doesn't make double builds a supported case, and the task doesn't ask for that.

The comments have to follow the change. The header lists layout coordinates, so I add that these are the coordinates of the plain build and that the offset moves them across the floor by its x and z. The bed-door comment said the door is "at z 5". It now says layout z 5, since the real z depends on the offset. The Cube comment keeps saying that only x varies between cubes, because that is still true of the layout. The WorldState summary now gives its coordinates as layout positions moved by the offset.

For a test, I'd build once with Build(world) and check every named object's position and every door's Doorway arguments against the present literals, along with the two respawn names. Then I'd build into a fresh world with a non-zero offset that includes a y component. Every object's position minus (offset.x, 0, offset.z) should equal its default position, all y values should still be 1, and the names should match the default build one for one. The lore reward and the charmer NPC should also coincide with their shifted parents.

The change stays within the file's own style. It uses the same expression-bodied helpers, the same comment voice that explains quirks beside the code, and no new imports, since Vector3 arithmetic is already in UnityEngine.

@@ -5,71 +5,85 @@
 // to charm (58; its body turns to the player). Under the root "CharacterArea", whose references are all set here:
 // walk-in triggers at z -5 that move the world state on to Tutorial (x 52) and Coll (55), each with an object 3 m
 // behind it that listens for it, and one that starts a pact with the goblins (58). BuildJournal adds the journal's
-// character tabs with their stat slots and the HUD's buff icons to the boot scene.
+// character tabs with their stat slots and the HUD's buff icons to the boot scene. The coordinates above are those of
+// Build(world); Build(world, offset) moves the whole layout across the floor by the offset's x and z.
 using UnityEngine;
 
 public static class WorldCharacter
 {
-    public static void Build(GameObject world)
-    {
+    /// <summary>The character jobs at their usual place, x 50..59, as the header lays them out.</summary>
+    public static void Build(GameObject world) => Build(world, Vector3.zero);
+
+    /// <summary>
+    /// The character jobs shifted across the floor by offset. Only its x and z are used: its y is
+    /// dropped, because WorldObjects.Doorway places a door from z and x alone, and a height would
+    /// lift every object but the doors. Names keep the unshifted coordinates, so they are the same
+    /// whatever the offset.
+    /// </summary>
+    public static void Build(GameObject world, Vector3 offset)
+    {
+        offset.y = 0;
         var spawns = world.GetComponent<SpawnPointManager>();
         // Two points are added, but defaultDeathSpawn is reassigned on each pass. It ends as the z
-        // 25 point. The names come out as "CharRespawn-8" and "CharRespawn25".
+        // 25 point. The names come out as "CharRespawn-8" and "CharRespawn25" whatever the offset:
+        // they use the layout z, not the shifted one.
         foreach (var z in new[] { -8f, 25f })
         {
-            var point = Place("CharRespawn" + z, world, new Vector3(51, 1, z)).AddComponent<DeathRespawnPoint>();
+            var point = Place("CharRespawn" + z, world, At(offset, 51, z)).AddComponent<DeathRespawnPoint>();
             point.spawnPointTransform = point.transform;
             spawns.deathRespawnPoints.Add(point);
             spawns.defaultDeathSpawn = point;
         }
         // Trigger returns the BoxCollider, not the object, so .gameObject is needed to add the
         // script beside it.
-        Trigger(Place("CharDeathFall", world, new Vector3(58, 1, 20))).gameObject.AddComponent<DeathFallScript>();
-
+        Trigger(Place("CharDeathFall", world, At(offset, 58, 20))).gameObject.AddComponent<DeathFallScript>();
+
+        // The root itself stays at the world origin. Its children are placed by world position, so
+        // they carry the offset.
         var area = new GameObject("CharacterArea");
-        WorldState(area, "CharTutorial", 52, CharWorldState.Tutorial);
-        WorldState(area, "CharColl", 55, CharWorldState.Coll);
-        var pact = Trigger(Place("CharGoblinPact", area, new Vector3(58, 1, -5))).gameObject;
+        WorldState(area, offset, "CharTutorial", 52, CharWorldState.Tutorial);
+        WorldState(area, offset, "CharColl", 55, CharWorldState.Coll);
+        var pact = Trigger(Place("CharGoblinPact", area, At(offset, 58, -5))).gameObject;
         // The enter trigger and the task trigger it fires sit on the same object. Entering sets
         // task charGoblinPact to stage 10.
         pact.AddComponent<TriggerOnPlayerEnter>().taskTrig = pact.AddComponent<SimpleTaskTrigger>();
         pact.GetComponent<SimpleTaskTrigger>().taskID = "charGoblinPact";
         pact.GetComponent<SimpleTaskTrigger>().taskStage = 10;
 
-        Pickup(world, "CharGlimmers", new Vector3(53, 1, -10), ItemInstance.InstantUse.Delusion, 3);
-        Pickup(world, "CharPicks", new Vector3(57, 1, -10), ItemInstance.InstantUse.Pick, 2);
+        Pickup(world, "CharGlimmers", At(offset, 53, -10), ItemInstance.InstantUse.Delusion, 3);
+        Pickup(world, "CharPicks", At(offset, 57, -10), ItemInstance.InstantUse.Pick, 2);
 
         // The parent is passed explicitly. WorldObjects.Doorway otherwise falls back to
         // WorldObjects.root, and that is set only when WorldObjects.Build runs, which is later in
-        // WorldBuilders.
-        Door(world, "CharLockDoor", new Vector3(59, 1, 0), DoorsDelusionStats.IsLocked.Locked);
-        var master = Place("CharLoreMaster", world, new Vector3(50, 1, 12)).AddComponent<LoreMaster>();
+        // WorldBuilders. The door gets the shifted z and x; the y of 1 from At is not used.
+        Door(world, "CharLockDoor", At(offset, 59, 0), DoorsDelusionStats.IsLocked.Locked);
+        var master = Place("CharLoreMaster", world, At(offset, 50, 12)).AddComponent<LoreMaster>();
         // Each seal is created with its loreMaster already set, before the master's
         // requiredTriggers array exists. The two references point both ways.
-        master.requiredTriggers = new[] { Seal(world, "CharLoreSealA", new Vector3(50, 1, 4), master), Seal(world, "CharLoreSealB", new Vector3(50, 1, 8), master) };
+        master.requiredTriggers = new[] { Seal(world, "CharLoreSealA", At(offset, 50, 4), master), Seal(world, "CharLoreSealB", At(offset, 50, 8), master) };
         master.factToSet = "CharLoreUnsealed";
         // The reward is a child of the master at the master's own position. It starts inactive,
         // and activating it is left to the master.
         master.objectsToActivate = new[] { Place("CharLoreReward", master.gameObject, master.transform.position) };
         master.objectsToActivate[0].SetActive(false);
-        master.doorToUnlock = Door(world, "CharLoreDoor", new Vector3(50, 1, 16), DoorsDelusionStats.IsLocked.needItem);
-
-        var bed = Usable(Place("CharBed", world, new Vector3(53, 1, 4)), "RayTrigBed").AddComponent<RestableBed>();
+        master.doorToUnlock = Door(world, "CharLoreDoor", At(offset, 50, 16), DoorsDelusionStats.IsLocked.needItem);
+
+        var bed = Usable(Place("CharBed", world, At(offset, 53, 4)), "RayTrigBed").AddComponent<RestableBed>();
         bed.bedResetType = RestableBed.BedResetType.freeToUse;
-        // The bed's barred door is a child of the bed, at z 5, one metre past it. It starts
+        // The bed's barred door is a child of the bed, at layout z 5, one metre past it. It starts
         // unlocked.
-        bed.barredDoor = Door(bed.gameObject, "CharBedDoor", new Vector3(53, 1, 5), DoorsDelusionStats.IsLocked.Unlocked);
-        Cube(world, "CharHurtCube", 54, StatTestCubes.DebugStatType.health, -30);
-        Cube(world, "CharHealCube", 55, StatTestCubes.DebugStatType.health, 20);
-        Cube(world, "CharManaCube", 56, StatTestCubes.DebugStatType.mana, -30);
+        bed.barredDoor = Door(bed.gameObject, "CharBedDoor", At(offset, 53, 5), DoorsDelusionStats.IsLocked.Unlocked);
+        Cube(world, offset, "CharHurtCube", 54, StatTestCubes.DebugStatType.health, -30);
+        Cube(world, offset, "CharHealCube", 55, StatTestCubes.DebugStatType.health, 20);
+        Cube(world, offset, "CharManaCube", 56, StatTestCubes.DebugStatType.mana, -30);
 
         // The kit lists six items, each equipped in a different slot, so no two items compete for
         // one slot.
-        var kit = Usable(Place("CharKit", world, new Vector3(57, 1, 4)), "RayTrig").AddComponent<TutorialClassInv>();
+        var kit = Usable(Place("CharKit", world, At(offset, 57, 4)), "RayTrig").AddComponent<TutorialClassInv>();
         kit.classInventory = new[] { Equipped("sword", EquippedSlot.Weapon1), Equipped("wine", EquippedSlot.Useable1), Equipped("potionDef", EquippedSlot.Useable2),
             Equipped("spellHeal", EquippedSlot.Spell1), Equipped("spellDispel", EquippedSlot.Spell2), Equipped("perfume", EquippedSlot.Accessory1) };
 
-        var body = Place("Charmer", world, new Vector3(58, 1, 4));
+        var body = Place("Charmer", world, At(offset, 58, 4));
         // The usable NPC is a child of the body at the same position. Its lookTarget is its own
         // transform, not a raised eye point.
         var charmer = Usable(Place("CharmerNPC", body, body.transform.position), "RayTrigTalk").AddComponent<NPCBase>();
@@ -83,12 +97,12 @@
         charmer.charm.CoinGiven = 5;
     }
 
-    /// <summary>A debug stat cube at (x, 1, 4): its use changes that stat by amount.</summary>
-    static void Cube(GameObject world, string name, float x, StatTestCubes.DebugStatType stat, int amount)
-    {
-        // Only x varies between cubes. Every cube stands at y 1, z 4, in line with the bed and the
-        // kit.
-        var cube = Usable(Place(name, world, new Vector3(x, 1, 4)), "RayTrig").AddComponent<StatTestCubes>();
+    /// <summary>A debug stat cube at layout (x, 1, 4), moved by offset: its use changes that stat by amount.</summary>
+    static void Cube(GameObject world, Vector3 offset, string name, float x, StatTestCubes.DebugStatType stat, int amount)
+    {
+        // Only x varies between cubes. Every cube stands at y 1, layout z 4, in line with the bed
+        // and the kit.
+        var cube = Usable(Place(name, world, At(offset, x, 4)), "RayTrig").AddComponent<StatTestCubes>();
         cube.statType = stat;
         cube.amount = amount;
     }
@@ -96,17 +110,24 @@
     static ItemInstance Equipped(string id, EquippedSlot slot) =>
         new ItemInstance { itemInstanceID = id, amount = 1, isEquipped = true, equippedSlot = slot };
 
-    /// <summary>A walk-in trigger at (x, 1, -5) that moves the world state on (no music of its own: the world state's
-    /// music follows), and an object 3 m behind it that the state turns on.</summary>
-    static void WorldState(GameObject area, string name, float x, CharWorldState state)
-    {
-        // The trigger at z -5 and its listener at z -8 give the 3 m gap the header describes.
-        // staysActivated keeps the trigger's state after it has fired once.
-        var trigger = Trigger(Place(name + "Trigger", area, new Vector3(x, 1, -5))).gameObject.AddComponent<TriggerOnPlayerEnter>();
+    /// <summary>
+    /// A layout position at floor height 1: x and z as the header gives them, moved by the offset
+    /// Build was given. With a zero offset it is just (x, 1, z).
+    /// </summary>
+    static Vector3 At(Vector3 offset, float x, float z) => offset + new Vector3(x, 1, z);
+
+    /// <summary>A walk-in trigger at layout (x, 1, -5), moved by offset, that moves the world state on (no music of its
+    /// own: the world state's music follows), and an object 3 m behind it that the state turns on.</summary>
+    static void WorldState(GameObject area, Vector3 offset, string name, float x, CharWorldState state)
+    {
+        // The trigger at layout z -5 and its listener at layout z -8 give the 3 m gap the header
+        // describes; the offset moves both alike. staysActivated keeps the trigger's state after
+        // it has fired once.
+        var trigger = Trigger(Place(name + "Trigger", area, At(offset, x, -5))).gameObject.AddComponent<TriggerOnPlayerEnter>();
         trigger.setsNewWorldState = true;
         trigger.newCharWorldState = state;
         trigger.staysActivated = true;
-        var listener = Place(name + "Listener", area, new Vector3(x, 1, -8)).AddComponent<TriggerByFactOrTask>();
+        var listener = Place(name + "Listener", area, At(offset, x, -8)).AddComponent<TriggerByFactOrTask>();
         listener.typeOfTrigger = TriggerByFactOrTask.FactOrTask.CharWorldState;
         listener.worldState = state;
         listener.objectsOnWhenActive = new[] { Place(name + "Sign", listener.gameObject, listener.transform.position) };
